Deleting fee lines from the revenue and payment grids works only one row at a time: even when several rows are selected, the delete buttons act on the current row alone and ask for confirmation each time. Clearing out a batch of wrongly entered fees is slow and easy to lose track of.

Let the delete buttons remove the current row and every other selected row after one confirmation. For more than one row, the confirmation should also give the row count and combined amount. If any chosen row may not be deleted, delete nothing, go to that row and show the existing message. Single-row deletion stays as it is.

Both delete handlers, Btn_DelRev_Click and Btn_DelPay_Click, take their target from CurrentRow.Index. They read one status, ask one question, call BaseOp.DeleteRow on the grid once and refresh the totals with ShowSum. The selection is never consulted, so a user who highlights five lines and presses delete loses only the line holding the caret, and has to repeat the whole exchange four more times.

The two status rules are not the same. The revenue handler refuses one particular status and lets every other one through. The payment handler accepts one particular status and refuses everything else. I want each rule to stay exactly as strict as it is now and simply apply to every chosen row, so each comparison stays in its own handler and only the parts that really are common become shared helpers.

The first decision is what counts as chosen. I take the current row first and then add any other row that has a selected cell. Working from SelectedCells rather than SelectedRows means it does not matter whether the grid selects cells or whole rows. Keeping the current row in the set preserves today's meaning: with one cell selected in the current row, the set is that one row. If someone moves the selection away from the caret with the control key, the current row is still included, as it is today, and the count in the question makes that visible.

Several selected cells in one row must not count that row several times, so a row is added only if it is not already in the list. The blank entry row that a grid can offer at the bottom is skipped when it is merely part of a wider selection, because it has no fee behind it.

The second decision is what to do with a mixed selection. Silently skipping the rows that may not go would leave the user comparing the grid with what they had highlighted. Deleting until the first refusal would be worse, because the result would depend on row order. I check all the rows before asking anything, and a single refused row stops the whole operation with the message the handler already uses.

That message is a fixed text and cannot say which row is the obstacle. Before showing it, the handler therefore moves the caret to the refused row. When the refused row is already the current one, which is always the case for a single row, the caret does not move at all. With a wider selection, moving the caret probably collapses the highlight, and I accept that in return for showing where the problem is.

For the deletion itself I keep calling BaseOp.DeleteRow with the grid, as both handlers do today. It takes only the grid, so it most likely works on the current row, and that is why each target is made current before the call. The alternative would be to delete the underlying data rows directly, but that would bypass whatever else the helper does, so I prefer to drive it once per row. The call stays in each handler with RevList or PayList itself as the argument, because the parameter may be a more specific grid type than DataGridView.

Row numbers would be a fragile way to remember the targets. Each deletion shifts the rows below it, and moving off a row with a pending change can commit that change and re-sort a sorted grid. I hold the DataGridViewRow objects instead and look at their live Index. If a row has left the grid by the time its turn comes, its index is negative and it is skipped. The helper also confirms that the row really became current before the handler deletes. The worst outcome is then a row left behind, never a wrong row removed.

Making a row current needs a cell in a visible column, since the grid rejects a hidden one. I ask the column collection for the first visible column rather than relying on a fixed position or on the old caret, which may be gone once its row is deleted.

A question that covers many rows should say how much is at stake. For more than one row I append the count and the combined amount to the existing text, using the same number format as the summary labels. The amounts come from column 3220 in the revenue grid and column 1142 in the payment grid, the two columns that ShowSum probably still adds up, with DBNull counted as zero. I keep the suffix to numbers and a sum sign so it needs no translated wording. For one row the text is the present one, unchanged.

Take three revenue rows whose amounts are 100, 50 and DBNull, none with the refused status, all selected, with the caret on the first. Under the present lines the question appears without any figures, and answering Yes removes only the row with 100; the other two stay. Under the new lines the question ends with a count of 3 and a total of 150 in the grid's number format, and one Yes removes all three. ShowSum then runs once, after the last row has gone.

Now take two payment rows where the current one has the status that payments must hold to be deletable and the other selected one does not. Today the current row is deleted after confirmation and the other is ignored. Afterwards the caret moves to the second row, the existing refusal is shown, no question is asked and neither row is removed. That is a deliberate difference, and it only arises when the selection spans more than one row.

A grid that has rows but neither a current row nor a selection gives an empty list, and the handler returns quietly; today that case fails on the missing CurrentRow. ShowSum keeps its name and signature, so the part of the form that calls it when fee amounts change is not affected. List needs the System.Collections.Generic import, and the handlers' summaries have to describe the selection, since they currently speak only of the current row.

A test on the form should pin down that one selected row still produces the plain question and a single deletion, that several cells in one row count once, and that a selection with gaps deletes exactly those rows in either order. It should also check that No leaves everything in place, and that one refused row among several blocks the lot in both grids, each under its own status rule. A run on a sorted grid with an edit still pending on the current row is worth doing by hand, because that is where remembered row numbers would have gone wrong.

@@ -5,9 +5,12 @@
  * to MySet.Tables[2] and MySet.Tables[3], reading header values from the first row of
  * MySet.Tables[0]. A status column decides which rows may be edited, deleted or shown in red, and
  * ListReadonly re-applies the edit locks after each sort. Edits to the quantity-style columns
- * recompute the row total and then call ShowSum to refresh the summary labels.
+ * recompute the row total and then call ShowSum to refresh the summary labels. The delete handlers
+ * act on the current row and every other selected row, after one confirmation, and delete nothing
+ * when any of those rows has a status that forbids it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -156,6 +159,21 @@
         }
 
         /// <summary>
+        /// Totals one column over the given rows only, treating DBNull as zero; for example, cells
+        /// 100, 50 and DBNull give 150.
+        /// </summary>
+        private double SumFeeRows(List<DataGridViewRow> rows, string colname)
+        {
+            double sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                object val = row.Cells[colname].Value;
+                sum += val == DBNull.Value ? 0 : Convert.ToDouble(val);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Locks cells 0 to 7 of every row whose status differs from the "open" constant used when
         /// rows are added. Rows with that status stay editable. ReadOnly is only ever set here,
         /// never cleared.
@@ -194,6 +212,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the current row first, then every other row that has a selected cell. Each row
+        /// appears once, however many of its cells are selected.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedFeeRows(DataGridView dgv)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dgv.CurrentRow != null)
+            {
+                rows.Add(dgv.CurrentRow);
+            }
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (!row.IsNewRow && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// rowindex is the row count before the add, so it is the index of the new row when AddRow
@@ -233,26 +273,45 @@
         }
 
         /// <summary>
-        /// Deletion is refused only when the current row has one specific status. This differs from
-        /// the PayList rule, which allows deletion for just one status.
+        /// Deletes the current row and all other selected rows. Deletion is refused only when one
+        /// of them has one specific status, and then no row is deleted. This differs from the
+        /// PayList rule, which allows deletion for just one status.
         /// </summary>
         private void Btn_DelRev_Click(object sender, EventArgs e)
         {
             if (RevList.Rows.Count > 0)
             {
-                string oldstatus = RevList[StaticFun.Const.GetL(3226), RevList.CurrentRow.Index].Value.ToString();
-
-                if (oldstatus == StaticFun.Const.GetL(3274))
-                {
-                    BaseOp.Msg(StaticFun.Const.GetL(3276));
+                List<DataGridViewRow> rows = GetSelectedFeeRows(RevList);
+                if (rows.Count == 0)
+                {
                     return;
                 }
 
-                // Only a Yes answer to the confirmation deletes the row, and the totals are then
+                // All rows are checked before the question, so a mixed selection is never deleted
+                // in part.
+                foreach (DataGridViewRow row in rows)
+                {
+                    string oldstatus = row.Cells[StaticFun.Const.GetL(3226)].Value.ToString();
+
+                    if (oldstatus == StaticFun.Const.GetL(3274))
+                    {
+                        GoToFeeRow(RevList, row);
+                        BaseOp.Msg(StaticFun.Const.GetL(3276));
+                        return;
+                    }
+                }
+
+                // Only a Yes answer to the confirmation deletes the rows, and the totals are then
                 // recomputed from the remaining cells.
-                if (BaseOp.Msg(StaticFun.Const.GetL(3278), 2) == DialogResult.Yes)
-                {
-                    BaseOp.DeleteRow(RevList);
+                if (ConfirmDeleteRows(rows, StaticFun.Const.GetL(3220)))
+                {
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        if (GoToFeeRow(RevList, row))
+                        {
+                            BaseOp.DeleteRow(RevList);
+                        }
+                    }
                     ShowSum();
                 }
             }
@@ -306,24 +365,41 @@
         }
 
         /// <summary>
-        /// Only rows still holding the status given at creation can be deleted; any other status
-        /// shows a message and stops.
+        /// Deletes the current row and all other selected rows. Only rows still holding the status
+        /// given at creation can be deleted; any other status among them shows a message and stops
+        /// before anything is deleted.
         /// </summary>
         private void Btn_DelPay_Click(object sender, EventArgs e)
         {
             if (PayList.Rows.Count > 0)
             {
-                string oldstatus = PayList[StaticFun.Const.GetL(3228), PayList.CurrentRow.Index].Value.ToString();
-
-                if (oldstatus != StaticFun.Const.GetL(3234) )
-                {
-                    BaseOp.Msg(StaticFun.Const.GetL(3282));
+                List<DataGridViewRow> rows = GetSelectedFeeRows(PayList);
+                if (rows.Count == 0)
+                {
                     return;
                 }
 
-                if (BaseOp.Msg(StaticFun.Const.GetL(3278), 2) == DialogResult.Yes)
-                {
-                    BaseOp.DeleteRow(PayList);
+                foreach (DataGridViewRow row in rows)
+                {
+                    string oldstatus = row.Cells[StaticFun.Const.GetL(3228)].Value.ToString();
+
+                    if (oldstatus != StaticFun.Const.GetL(3234) )
+                    {
+                        GoToFeeRow(PayList, row);
+                        BaseOp.Msg(StaticFun.Const.GetL(3282));
+                        return;
+                    }
+                }
+
+                if (ConfirmDeleteRows(rows, StaticFun.Const.GetL(1142)))
+                {
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        if (GoToFeeRow(PayList, row))
+                        {
+                            BaseOp.DeleteRow(PayList);
+                        }
+                    }
                     ShowSum();
                 }
             }
@@ -342,6 +418,40 @@
                 ffd.Owner = this;
                 ffd.Show();
             }
+        }
+
+        /// <summary>
+        /// Asks once for all rows. With more than one row, the row count and the total of the given
+        /// column follow the question; with one row, the question stands alone.
+        /// </summary>
+        private bool ConfirmDeleteRows(List<DataGridViewRow> rows, string colname)
+        {
+            string msg = StaticFun.Const.GetL(3278);
+            if (rows.Count > 1)
+            {
+                msg += " (" + rows.Count + ", Σ " + SumFeeRows(rows, colname).ToString(StaticFun.Const.LNg) + ")";
+            }
+            return BaseOp.Msg(msg, 2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the given row the current one and tells whether that succeeded. The row object is
+        /// used instead of a remembered index, because deleting or re-sorting shifts the indexes; a
+        /// row that has left the grid has a negative index.
+        /// </summary>
+        private bool GoToFeeRow(DataGridView dgv, DataGridViewRow row)
+        {
+            if (row.Index < 0)
+            {
+                return false;
+            }
+            if (dgv.CurrentRow != row)
+            {
+                // The grid refuses a current cell in a hidden column.
+                DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                dgv.CurrentCell = row.Cells[col.Index];
+            }
+            return dgv.CurrentRow == row;
         }
 
         /// <summary>
